PostcodeTools accepts strings that cannot be UK postcodes. "M10A 1AA" is normalized and reported as valid, although no UK outward code has a letter after two digits. Digits from other scripts and the Kelvin sign in place of K also get through, so the supposedly standard form can contain characters that no lookup will match. Such inputs should count as invalid everywhere: an empty string from Normalize and from the methods that extract a part, and false from IsValid and AreEqual. Every genuine postcode shape must keep working, in any letter case and with any spacing.

The weakness sits in the regular expressions. The outward pattern is one or two letters, one or two digits, then an optional letter, and its quantifiers are independent of each other. That lets a second digit and a trailing letter appear together. UK outward codes come in six shapes: with X for a letter and # for a digit, they are X#, X##, X#X, XX#, XX## and XX#X. After the first digit there is room for one more character at most, either a digit or a letter, and the present pattern does not express that.

The length check hides half of the problem. Normalize strips whitespace and upper-cases the input, then rejects anything outside 5 to 7 characters. "SW10A 1AA" becomes "SW10A1AA", which is 8 characters, so it already gives an empty string. "M10A 1AA" has only one area letter and becomes "M10A1AA", which is 7 characters, so it goes through. The same impossible ending is refused or accepted depending on how many letters come before it, which shows that the length check is doing work that belongs to the shape.

Following "M10A 1AA" through the present lines, the last three characters give an inward part of "1AA" and the rest gives "M10A". The outward pattern consumes M, then 10, then A, and matches. The inward pattern matches too, so the method returns "M10A 1AA". With the tighter shape, M is the letter, 1 is the digit, 0 takes the single optional position, and the end anchor then meets A. No other way of dividing the text helps, the match fails, and the result is the empty string.

The second cause is the character classes. In .NET, \d without the ECMAScript option matches decimal digits of every script, so M followed by U+0661, the Arabic-Indic digit one, and then " 1AA" is accepted today, and the foreign digit stays in the returned text. RegexOptions.IgnoreCase has a similar leak: [A-Z] then also matches U+212A, the Kelvin sign, which upper-casing leaves alone because it is already a capital. A result like that looks right on screen and yet fails an ordinal comparison against the real postcode.

I fix both in the patterns, since they decide what Normalize lets through. I write the outward shape as [A-Za-z]{1,2}[0-9](?:[0-9]|[A-Za-z])? and the inward shape as [0-9][A-Za-z]{2}, and I drop IgnoreCase. Listing both letter cases keeps case-insensitive matching for the ASCII letters and nothing else. The digit range is explicit for the same reason. For "M\u0661 1AA" the digit position now refuses U+0661, so the input yields an empty string instead of a normalized value with a foreign digit in it.

There are three expressions that repeat the same shape: PostcodePattern for a whole postcode, and one each for the outward and inward parts. Correcting only the two that Normalize tests would leave PostcodePattern with the looser rule, ready to mislead whoever uses it next. I therefore put each shape in one private constant and build all three expressions from them. PostcodePattern still captures the two parts in the same groups, with optional whitespace in between, so only the accepted characters and the outward shape change there.

Another way is to keep the patterns and add a condition to Normalize that refuses a letter after two digits. It would work for that case, but the rule would then live in two places and the pattern's own description would still be wrong. Tightening the length check cannot work at all: "M10A" and "SW1A" both have four characters, and only one of them is an outward code. The distinction has to be made by shape.

I also stop short of restricting which letters may appear in which position. The real system excludes some letters from the inward code and from certain outward positions, but enforcing that would reject well-formed placeholder postcodes that people plausibly use in sample data, and it is a separate decision from refusing an impossible structure. The comment in IsValid should say plainly that only the shape is checked, so that nobody reads a true result as proof that the postcode is in use.

The length check itself can stay at 5 to 7. With the corrected shape an outward code has two to four characters, and three more for the inward code gives exactly those bounds. I want its comment to say so, because the limits then follow from the format. The check remains a cheap early exit, and it also guarantees that taking the last three characters is safe for very short inputs.

The effect on callers is limited to inputs that are not postcodes. IsValid tests whether Normalize returns something, so it turns false for them. AreEqual normalizes both arguments and returns false when either result is empty, so "M10A 1AA" compared with itself changes from true to false. That agrees with its existing rule for invalid input, but it is surprising enough to deserve an example in the comment. The extraction methods, such as GetDistrict and GetSector, probably go through Normalize as well and return an empty string, though that is worth confirming in a test.

For valid input the outcome must not move. "sw1a1aa" is upper-cased and splits into "SW1A" and "1AA". The outward part uses two letters, a digit and the optional letter, so it still becomes "SW1A 1AA". "SW10 9AA" uses the optional position for its second digit, and "M1 1AA" leaves that position empty. The existing tests compare Normalize with expected strings and check IsValid against whether that string is empty, so cases for this change fit the same arrangement.

A test should pin one example of each of the six outward shapes, in mixed case and with odd spacing, so that the tighter pattern cannot lose a genuine format. On the other side it should hold "M10A 1AA" and "SW10A 1AA" to the same empty result, and cover U+0661 in both the outward and the inward digit position and U+212A in place of K. For AreEqual, an impossible postcode passed twice should give false.

@@ -5,35 +5,56 @@
 {
     /// <summary>
     /// Utility class for UK postcode validation and manipulation.
-    /// Format: XX#A #AA or XX# #AA (Area, District, Sector)
+    /// Format: outward code, space, inward code (Area, District, Sector).
+    /// With X for a letter and # for a digit, the outward code is X#, X##, X#X, XX#, XX## or
+    /// XX#X, and the inward code is always #XX. Only the letters A-Z, in either case, and the
+    /// digits 0-9 count.
     /// </summary>
     public static class PostcodeTools
     {
         /// <summary>
-        /// Both parts are captured with optional whitespace between them, and the match ignores
-        /// case.
+        /// Shape of the outward part: one or two letters, a digit, then at most one more
+        /// character, which is either a second digit or a letter. "M1", "SW10" and "SW1A" all
+        /// fit. "M10A" does not, because a letter never follows two digits.
+        /// </summary>
+        /// <remarks>
+        /// Both letter cases are listed instead of using RegexOptions.IgnoreCase, which would
+        /// also let [A-Z] match the Kelvin sign (U+212A). The digits are written as [0-9]
+        /// because \d matches the decimal digits of every script.
+        /// </remarks>
+        private const string OutwardShape = @"[A-Za-z]{1,2}[0-9](?:[0-9]|[A-Za-z])?";
+
+        /// <summary>
+        /// Shape of the inward part: exactly a digit followed by two letters, such as "1AA".
+        /// The character ranges are explicit for the same reasons as in the outward part.
+        /// </summary>
+        private const string InwardShape = @"[0-9][A-Za-z]{2}";
+
+        /// <summary>
+        /// Matches a whole postcode. Both parts are captured with optional whitespace between
+        /// them, and letters match in either case.
         /// </summary>
         private static readonly Regex PostcodePattern = new Regex(
-            @"^([A-Z]{1,2}\d{1,2}[A-Z]?)\s*(\d[A-Z]{2})$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// The outward part is one or two letters, one or two digits, then an optional letter.
-        /// "SW1A", "M1" and "SW10" all fit.
+            @"^(" + OutwardShape + @")\s*(" + InwardShape + @")$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an outward part on its own.
         /// </summary>
         private static readonly Regex OutwardCodePattern = new Regex(
-            @"^[A-Z]{1,2}\d{1,2}[A-Z]?$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
-
-        /// <summary>
-        /// The inward part is exactly a digit followed by two letters, such as "1AA".
+            @"^" + OutwardShape + @"$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches an inward part on its own.
         /// </summary>
         private static readonly Regex InwardCodePattern = new Regex(
-            @"^\d[A-Z]{2}$",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            @"^" + InwardShape + @"$",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Normalizes a postcode to standard format (uppercase with space).
+        /// Input that does not have the shape of a UK postcode, such as "M10A 1AA", is invalid.
         /// </summary>
         /// <param name="postcode">The postcode to normalize</param>
         /// <returns>Normalized postcode (e.g., "SW1A 1AA") or empty string if invalid</returns>
@@ -46,7 +67,8 @@
             // Remove all spaces and convert to uppercase
             string cleaned = new string(postcode.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
 
-            // Valid postcodes are 5-7 characters (e.g., "M1 1AA", "SW1A 1AA")
+            // The outward code has 2-4 characters and the inward code has 3, so valid postcodes
+            // are 5-7 characters without the space (e.g., "M1 1AA", "SW1A 1AA")
             if (cleaned.Length < 5 || cleaned.Length > 7)
                 return string.Empty;
 
@@ -56,7 +78,8 @@
             // none. For example, "sw1a1aa" splits into "SW1A" and "1AA".
             string outward = cleaned.Substring(0, cleaned.Length - 3);
 
-            // Validate parts
+            // Validate the shape of both parts. Length alone is not enough: "SW1A" and "M10A" both
+            // have four characters, but only the first is a possible outward code.
             if (!OutwardCodePattern.IsMatch(outward) || !InwardCodePattern.IsMatch(inward))
                 return string.Empty;
 
@@ -76,7 +99,8 @@
                 return false;
 
             // Validity is defined as Normalize succeeding, so both methods accept exactly the same
-            // set of inputs.
+            // set of inputs. Only the shape is checked, so a postcode that passes is not
+            // necessarily one that is in use.
             string normalized = Normalize(postcode);
             return !string.IsNullOrEmpty(normalized);
         }
@@ -201,7 +225,8 @@
             string normalized2 = Normalize(postcode2);
 
             // If either input is invalid the result is false, even when both strings are
-            // identical.
+            // identical. For example, "M10A 1AA" is not equal to itself, because it cannot be a
+            // postcode.
             if (string.IsNullOrEmpty(normalized1) || string.IsNullOrEmpty(normalized2))
                 return false;
 
